The shared enemy helpers can only give a test enemy one crystal kind, always with a 100 percent share, and can only leave its remains list empty. How an enemy chooses between crystals, and what it leaves at its death, therefore cannot be set up from here. Tests should be able to give a prefab several distinguishable crystal kinds with their own shares, give it named remains, and count each kind in one go. Shares that do not total 100 should be refused, and a prefab its pool has never held should count as zero. Existing one-crystal setups must behave as before.

The helpers describe an enemy's death in two places. `NoDrops` clears everything: the drop chance becomes 0, and the crystal, share and remains lists become empty arrays. `Drops` then fills in a chance, a one-element crystal array and a one-element share array holding 100f. Between "nothing" and "exactly one kind" there is no middle ground, although `crystalPickups` and `crystalPickupChances` are both arrays and plainly meant to hold more than one entry.

That gap matters because a share of 100 on a single kind makes the choice between kinds trivial. Whatever code reads the two arrays, with one entry it can only end up at that entry or at nothing. A mistake such as pairing a share with the wrong crystal, or always taking the first one, gives the same result as correct code. A test needs at least two kinds before such a mistake can show.

Remains are in a similar position. `NoDrops` sets `deathRemainsFX` to an empty array, and `Drops` leaves that field alone. A test that wants remains has to make effect prefabs with `Fx` and put their game objects into the field by name itself. `EnemyTests` already makes a "Remains" effect through `Fx`, so the need is real, and the field name is better kept in this one class beside the crystal fields.

The obvious shape would be extra parameters on `Drops`, but its return type gets in the way. Callers write `Pickup crystal = TestEnemies.Drops(prefab, 100f)` and rely on a single `Pickup` coming back, whereas several kinds need an array. A params overload under the same name would compile, yet adding a third argument would then silently change the return type. I prefer a separate method, `DropKinds`, which takes the chance and then one share per kind and returns the crystals in the same order.

`Drops` then becomes the one-kind case of `DropKinds`: it passes a single share of 100f and returns the first element. With `Drops(prefab, 40f)`, the present lines create a prefab named "Crystal" worth 10 points and 1 currency, set `crystalDropChance` to 40, and store one crystal with the share array { 100f }. Under the new lines the first kind is still named "Crystal", still gets 10 and 1, and the three drop fields receive the same values, so existing callers notice nothing.

For two kinds, take `DropKinds(prefab, 100f, 0f, 100f)`. Today there is no way to ask for this; the nearest call, `Drops(prefab, 100f)`, leaves one crystal with share 100. The new call produces "Crystal" worth 10 points and 1 currency, and "Crystal2" worth 20 points and 2 currency, with the share array { 0, 100 }. A test can then expect the second crystal and not the first, which code that always picks index 0 would fail.

The kinds have to be distinguishable in more than their position. Different values let a test check the points or currency that were collected, not only which prefab was spawned. Different names matter too, since a pool may look prefabs up by name; I have not confirmed that it does, but distinct names cost nothing and make a failure easier to read. Deriving both from a rank that starts at 1 keeps the call short and the worth of each kind predictable.

I want the shares checked, because a bad set would make a confusing test rather than an obviously broken one. Shares of 60 and 30 leave 10 percent that belongs to no kind, and what the enemy does with that remainder is its own affair. `DropKinds` therefore throws an `ArgumentException` stating the total it got. The comparison allows a deviation of 0.01, so three shares of 100f / 3 pass despite rounding, while three of 33.3f do not. Calling it with no shares totals 0 and is refused as well, which is right, since `NoDrops` already covers that case.

Reading shares as percentages that total 100 is an inference from the single 100f in `Drops`. It still has to be checked against the code that rolls for a crystal, in case it expects cumulative thresholds instead. Even then the { 0, 100 } case reads the same both ways, so the first test written on top of this is safe under either reading.

Remains get a method of their own, `Remains`, because they are independent of the crystal roll: a test may want one without the other. It takes names, makes one plain effect per name through the existing `Fx`, stores the game objects in `deathRemainsFX` and returns the transforms, which is the type callers already handle when they use `Fx`. Whether an enemy leaves all of them or picks one is for the enemy to decide, so the comment says only that it may leave them.

Counting needs attention once several kinds exist. `Count` goes straight from `GetPrefabPool` to `spawned`, which fails if the pool has no entry for the prefab. With one certain crystal that hardly comes up, but in the { 0, 100 } case the first kind is never spawned at all, and the pool probably returns null for it. Making `Count` answer 0 there is simply the truth: no instance is spawned. A prefab the pool does know still gives its spawned count, and the lookup of the pool itself by name is unchanged.

On top of that I add `Counts`, which returns one number per prefab in the order given. It takes a `Component[]`, and since C# arrays of reference types are covariant, the arrays from `DropKinds` and `Remains` go in directly. A test can then compare a whole array such as { 0, 1 } in a single assertion, so a crystal of the wrong kind and a missing crystal of the right kind both show up in the same message.

`NoDrops` and `DropKinds` now write the same three drop fields, so I route both through one private setter and the two field-name strings stand only once. The comments need to follow as well: the summary of `Enemy` says a prefab drops nothing until `Drops` is called, which would no longer be the full story, and the header's list of contents should mention several kinds and remains. A test for this should pin the { 0, 100 } case, its mirror { 100, 0 }, the refusal of 60 and 30, and a zero count for a prefab that was never spawned.

@@ -1,11 +1,13 @@
 /*
  * Enemy prefabs as the game's prefabs hold them, made in code: a body on the "Enemy" layer with a
  * solid collider, sprite, animator and the A* navigator trio, the Enemy (or a subclass) with empty
- * drop and remains lists and blank clips and materials; enemy shots; plain effects; crystals. Enemy
+ * drop and remains lists and blank clips and materials; what an enemy leaves at its death (crystals
+ * of one kind or several, remains); enemy shots; plain effects. Enemy
  * shots sit on a layer of their own that the collision matrix keeps apart from the default layer
  * (room walls, player shots), enemies, corpses and other enemy shots, so a ring fired from inside an
  * enemy leaves it. Shared with the boss tests.
  */
+using System;
 using Pathfinding;
 using Pathfinding.RVO;
 using PathologicalGames;
@@ -16,7 +18,13 @@
     /// <summary>The (unnamed) layer of enemy shots.</summary>
     const int ShotLayer = 14;
 
-    /// <summary>An enemy prefab of type T with the given base health; it drops nothing until Drops is called.</summary>
+    /// <summary>The points of the first crystal kind; each further kind is worth this much more.</summary>
+    const int CrystalPoints = 10;
+
+    /// <summary>
+    /// An enemy prefab of type T with the given base health; it drops nothing until Drops or DropKinds
+    /// is called, and has no remains until Remains is.
+    /// </summary>
     public static T Enemy<T>(string name, float health = 3f) where T : Enemy
     {
         GameObject go = EngineLoop.CreatePrefab(name);
@@ -38,9 +46,7 @@
     /// <summary>An enemy with no drops or remains and blank clips and materials.</summary>
     public static T NoDrops<T>(T enemy) where T : Enemy
     {
-        enemy.crystalDropChance = 0f;
-        GameAssets.Set(enemy, "crystalPickups", new Pickup[0]);
-        GameAssets.Set(enemy, "crystalPickupChances", new float[0]);
+        SetDrops(enemy, 0f, new Pickup[0], new float[0]);
         GameAssets.Set(enemy, "deathRemainsFX", new GameObject[0]);
         GameAssets.FillBlanks(enemy);
         return enemy;
@@ -57,15 +63,59 @@
     /// <summary>Drops: the chance (percent, 100 = one certain crystal) and one crystal kind.</summary>
     public static Pickup Drops(Enemy prefab, float chance)
     {
-        GameObject go = EngineLoop.CreatePrefab("Crystal");
+        return DropKinds(prefab, chance, 100f)[0];
+    }
+
+    /// <summary>
+    /// Drops of several crystal kinds: the chance as for Drops, then the share of each kind (percent,
+    /// 100 in all). The kinds come back in the order of their shares: "Crystal" (10 points, 1 currency),
+    /// "Crystal2" (20 points, 2 currency) and so on.
+    /// </summary>
+    public static Pickup[] DropKinds(Enemy prefab, float chance, params float[] shares)
+    {
+        float total = 0f;
+        foreach (float share in shares)
+        {
+            total += share;
+        }
+        if (Math.Abs(total - 100f) > 0.01f)
+        {
+            throw new ArgumentException("The crystal shares must total 100, not " + total, "shares");
+        }
+        Pickup[] crystals = new Pickup[shares.Length];
+        for (int i = 0; i < crystals.Length; i++)
+        {
+            crystals[i] = Crystal(i + 1);
+        }
+        SetDrops(prefab, chance, crystals, shares);
+        return crystals;
+    }
+
+    /// <summary>The remains an enemy may leave at its death: one plain effect per name.</summary>
+    public static Transform[] Remains(Enemy prefab, params string[] names)
+    {
+        Transform[] remains = Array.ConvertAll(names, name => Fx(name));
+        GameAssets.Set(prefab, "deathRemainsFX", Array.ConvertAll(remains, fx => fx.gameObject));
+        return remains;
+    }
+
+    /// <summary>The crystal prefab of a rank (from 1); rank sets its name and its worth.</summary>
+    static Pickup Crystal(int rank)
+    {
+        GameObject go = EngineLoop.CreatePrefab(rank == 1 ? "Crystal" : "Crystal" + rank);
         go.AddComponent<SpriteRenderer>();
         Pickup crystal = go.AddComponent<Pickup>();
-        crystal.pointValue = 10;
-        crystal.currencyValue = 1;
-        prefab.crystalDropChance = chance;
-        GameAssets.Set(prefab, "crystalPickups", new[] { crystal });
-        GameAssets.Set(prefab, "crystalPickupChances", new[] { 100f });
+        crystal.pointValue = CrystalPoints * rank;
+        crystal.currencyValue = rank;
         return crystal;
+    }
+
+    /// <summary>Sets the drop chance, the crystal kinds and their shares together.</summary>
+    static void SetDrops(Enemy enemy, float chance, Pickup[] crystals, float[] shares)
+    {
+        enemy.crystalDropChance = chance;
+        GameAssets.Set(enemy, "crystalPickups", crystals);
+        GameAssets.Set(enemy, "crystalPickupChances", shares);
     }
 
     /// <summary>An enemy shot prefab that flies at speed and stops at ProjectileWall.</summary>
@@ -104,10 +154,16 @@
         return PoolManager.Pools[pool].Spawn(prefab.transform, new Vector3(x, y, 0), Quaternion.identity).GetComponent<T>();
     }
 
-    /// <summary>The instances of a prefab now spawned in a pool.</summary>
+    /// <summary>The instances of a prefab now spawned in a pool; 0 if the pool has never held it.</summary>
     public static int Count(string pool, Component prefab)
     {
-        return PoolManager.Pools[pool].GetPrefabPool(prefab.transform).spawned.Count;
+        return PoolManager.Pools[pool].GetPrefabPool(prefab.transform)?.spawned.Count ?? 0;
+    }
+
+    /// <summary>The Count of each prefab, in order (the kinds of DropKinds, or Remains).</summary>
+    public static int[] Counts(string pool, Component[] prefabs)
+    {
+        return Array.ConvertAll(prefabs, prefab => Count(pool, prefab));
     }
 
     /// <summary>
